A value wrapped through the typed construction call is judged only by the type it was declared with. If a subclass is stored under its base type, asking for the subclass throws InvalidCastException, and the reported value type is the base. Reads and the reported type should follow the actual type of the stored object. Every read that works today must keep working, and encoding must stay tied to the declared type.

The generic wrapper holds a value of static type T and, everywhere but in ForEach, answers type questions from typeof(T). GetValueType returns typeof(T), and both Get overloads test whether the requested type is assignable from typeof(T). The comment above the first check admits the consequence: a subclass stored as its base type cannot be read back as the subclass. The object inside really is of that type, so the InvalidCastException refuses a cast that would succeed.

Suppose Derived inherits from Base and a Derived instance is wrapped with T as Base. Today Get<Derived>() asks whether Derived is assignable from Base, gets false and throws, while GetValueType() says Base. With the runtime type, the question becomes whether Derived is assignable from Derived, so the instance comes back and GetValueType() says Derived. Nullable types show the same fault: with T as uint? and the value 5, Get<uint>() throws now, because uint is not assignable from uint?. Boxing 5 gives a plain uint, so the new check passes and returns 5.

I take the runtime type from the stored value in all three members, because fixing only the reads would leave GetValueType naming a less specific type than Get accepts. I considered accepting a request when either the static or the runtime type fits, but the second test already covers the first: whatever Base can be assigned to, Derived can be too. Each Get boxes the value into a local once, so the check and the returned result concern the same object. The constructor argument has to keep its declared type for encoding, so the type parameter stays as it is, and I say in the summary of the typed New that T governs encoding while type questions follow the runtime type.

Existing reads should not suffer. For an ordinary value type the runtime type equals T; the server code wraps a present value with AnyValue.New<uint>(0), and Get<uint>() on that gives 0 before and after. Asking for uint? when T is uint? still works, since a nullable type is assignable from its underlying type and a boxed uint unboxes to uint?. A request for an unrelated type still throws InvalidCastException, and a null type argument still throws ArgumentNullException. What a caller can notice is that some reads stop throwing, and that GetValueType returns the subclass, or the underlying type of a nullable. Any code that compares that result for exact equality with a declared base type should still be checked.

Tests should pin down a subclass stored under its base type and read as subclass, as base and as an unrelated type, through both Get overloads. They should also check the reported type in that case, and a nullable T read both as itself and as its underlying type. The types chosen need to be ones the encoder probably supports, so that encoding does not get in the way of the test.

@@ -54,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Construct an AnyValue object from an object of a known type.
+		/// Construct an AnyValue object from an object of a known type. The value is encoded as a
+		/// <typeparamref name="T"/>, but its type is reported and checked by the runtime type of
+		/// <paramref name="value"/>.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		/// <exception cref="InvalidOperationException">The type of <paramref name="value"/> is not serializable
@@ -162,7 +164,9 @@
 
 			public override Type GetValueType()
 			{
-				return typeof(T);
+				// T governs only the encoding; a subclass stored as its base type is reported as
+				// the subclass.
+				return this.value.GetType();
 			}
 
 			public override object Get(Type type)
@@ -170,22 +174,24 @@
 				if (type == null)
 					throw new ArgumentNullException("type");
 
-				// The check uses the static T, not the runtime type, so a subclass stored as its
-				// base type cannot be read as the subclass.
-				if (!type.IsAssignableFrom(typeof(T)))
-					throw new InvalidCastException();
-
-				return value;
+				// The check uses the runtime type, not the static T, so a subclass stored as its
+				// base type can be read as either. A nullable T boxes to its underlying type.
+				object boxed = this.value;
+				if (!type.IsAssignableFrom(boxed.GetType()))
+					throw new InvalidCastException();
+
+				return boxed;
 			}
 
 			public override TResult Get<TResult>()
 			{
-				if (!typeof(TResult).IsAssignableFrom(typeof(T)))
-					throw new InvalidCastException();
-
-				// Boxing through object allows the generic cast once assignability has been
-				// confirmed.
-				return (TResult)(object)value;
+				// Going through object allows the generic cast once the runtime type has been
+				// confirmed as assignable.
+				object boxed = this.value;
+				if (!typeof(TResult).IsAssignableFrom(boxed.GetType()))
+					throw new InvalidCastException();
+
+				return (TResult)boxed;
 			}
 
 			public override string ToString()
